Spawn point selection on a spawn mesh is unreliable. The spacing rule of more than twice `pointRadius` apart is checked in the mesh's local space, so on a scaled object the real gaps differ from what the gizmos show. Retries draw vertices at random with replacement, so the same vertex can be tested many times while others are never tried, and a wanted point can be dropped needlessly. A mesh with no vertices throws. `center` is a running average that favours the last points, which skews the player detection sphere.

Spacing should hold in world units. Every distinct vertex position should get a fair chance. `center` should be the true mean of the points, and an empty mesh should yield no points instead of an error.

Today `CalculatePoints` picks the first spawn point as any vertex of the shared mesh. For each further point it loops, drawing a random vertex index each time and rejecting it if it lies within `(2 * pointRadius)` squared of any point already chosen. Only after that loop do the chosen points pass through `transform.TransformPoint`. So the spacing test compares raw local-space vertex positions against a radius that everything else treats as a world distance. The gizmos draw spheres of `pointRadius` around world-space points, and `playerDetectRadius` is compared against world positions too.

Take an object with a uniform scale of 2 and `pointRadius` 0.5. Two vertices 0.6 apart in local space sit 1.2 apart in the world. The present test computes a squared local distance of 0.36, which is not greater than the bound of 1, so the second vertex is rejected. That happens even though the enemies would stand 1.2 units apart, comfortably more than the 1 unit the radius asks for. With a scale of 0.5 the opposite happens: vertices 1.2 apart locally are accepted although they land only 0.6 apart in the world. The radius means something different on every scaled spawn mesh.

The retry loop has its own weaknesses. Each attempt calls `UnityEngine.Random.Range(0, verts.Length)` independently. Nothing stops it from drawing the same index repeatedly, including the index of a point already chosen, which is always at distance zero. After `tries` reaches `verts.Length`, the last drawn vertex is stored and its index goes into `indicesToRemove`, so the point is discarded. That can happen while plenty of valid vertices were never drawn. Meshes with split normals or UV seams repeat one position for each face meeting at it, and those copies make wasted draws even more likely. A cube has 24 vertices but only 8 distinct corners. A mesh with zero vertices fails outright: `Random.Range(0, 0)` returns 0 and `verts[0]` throws.

The center calculation is documented as weighted. Each point is averaged with the running center, so for points A, B and C it gives A/4 + B/4 + C/2. With A at the origin, B at (4, 0, 0) and C at (8, 0, 0), the present code yields (5, 0, 0), while the middle of the group is (4, 0, 0). The enemy manager tests the player's rigidbody position against `center` with `playerDetectRadius`, so this bias moves the detection sphere towards whichever point happened to be picked last. That point is random, so the detection area drifts from one calculation to the next.

I want the selection to work on world-space positions from the start. I will gather the candidates by transforming every vertex once and keeping each distinct world position a single time. A `HashSet<Vector3>` does that cheaply. Its equality is exact component equality, which is what split vertices share, because they come from identical local positions through the same transform. `System.Collections.Generic` is already imported, so no new import is needed.

Instead of drawing with replacement, I shuffle the candidate list with a Fisher–Yates pass driven by `UnityEngine.Random.Range(0, i + 1)`. Then I walk it in order, keeping a candidate when it is more than twice `pointRadius` from every point kept so far. The walk stops once `pointCount` points are kept or the candidates run out. Each distinct position is examined at most once. A point is only missing when no remaining position fits, and the random spread the old code aimed for is preserved. The first candidate always passes, because the kept list is empty, so a mesh with vertices always yields at least one point, just as before.

I considered keeping the retry loop and only moving the distance test into world space. That would fix the scale problem and leave the wasted draws and the arbitrary drop-after-N-tries rule in place. I also considered raising the try limit, but no limit makes sampling with replacement exhaustive, and the shuffle walk is both simpler and bounded by the candidate count. The `indicesToRemove` bookkeeping is no longer needed: points that do not fit are simply never added, so the result list is built directly.

For the center I compute a plain mean: sum the kept points and divide by their count. The count is at least one whenever this code runs, because the empty case returns early. In the example above the new center is (4, 0, 0) instead of (5, 0, 0).

For an empty mesh, `CalculatePoints` sets `spawnPoints` to an empty array and `center` to the transform's position, then returns. The enemy manager turns `spawnPoints` into a list and spawns from it. An empty array converts to an empty list, so an empty mesh now spawns nothing instead of throwing inside `CalculatePoints`. The existing outer condition stays as it is. When `mf` is null or `pointCount` is not positive, `spawnPoints` keeps whatever it held before, which is the present behaviour.

Some results change, and callers will notice them. Spacing is now measured in world units. A scaled spawn mesh may therefore yield a different number of points than before: more when scaled up, fewer when scaled down. `center` moves to the true mean, so the player detection sphere may shift slightly for meshes with three or more points. For a single point, both versions put `center` exactly on it. The sequence of random calls also differs, so a given random state picks different vertices than it used to. Nothing in the program appears to rely on a fixed sequence, though that is worth checking in any code that seeds the generator.

Unscaled meshes keep the same spacing rule. The bound is still `pointRadius * pointRadius * 2 * 2` with a `<=` clash test, so radius 0.5 still needs points more than 1 unit apart. With a radius of 0, only identical positions clash, and the deduplication has already removed those. So on a radius-0 mesh the walk keeps distinct positions until it reaches `pointCount`.

Edge cases behave sensibly. A one-vertex mesh with `pointCount` 3 gives one point under both versions. Before, each later slot exhausted its single try and was dropped. Now there is just one candidate. A mesh with many duplicate positions no longer favours corners that have more copies, because every position appears once in the candidate list. Because points are transformed when candidates are gathered, `spawnPoints` and `center` come out in world space just as the gizmos and the manager expect.

I also have to correct the comments. The file header says points are drawn at random and `center` is recomputed from them. It should now state that distinct world-space positions are visited in random order and that `center` is their mean. The comment describing the weighted average becomes false and has to go. The comment about the kept-but-dropped last vertex describes a rule that no longer exists. The explanation of the `(2 * pointRadius)` squared bound stays, but it now names world units.

A test should place a spawn mesh with a scale of 2 and vertices 0.6 apart locally, and check that two points are accepted with `pointRadius` 0.5. The same layout at scale 1 must reject the second point. Another test should give three collinear points and assert that `center` equals their arithmetic mean. A third should use a cube mesh and check that no two spawn points coincide. Finally, a mesh with no vertices should leave `spawnPoints` empty and `center` at the transform position without throwing.

@@ -1,7 +1,8 @@
 /*
  * Picks spawn points from a mesh's vertices for groups of enemies and reports whether those
- * enemies are still active. CalculatePoints draws random, spaced-out vertices, converts them to
- * world space and recomputes center from them. Spawn hands this component to SpawnEvent listeners,
+ * enemies are still active. CalculatePoints visits the mesh's distinct vertex positions in world
+ * space in random order, keeps those spaced more than twice pointRadius apart and sets center to
+ * the mean of the kept points. Spawn hands this component to SpawnEvent listeners,
  * and EnemiesDefeated checks each spawned enemy's PoolObject state.
  */
 using UnityEngine;
@@ -43,74 +44,83 @@
 	{
 		if (mf != null && pointCount > 0)
 		{
-			spawnPoints = new Vector3[pointCount];
 			Vector3[] verts = mf.sharedMesh.vertices;
+			List<Vector3> candidates = GatherCandidates(verts);
+			if (candidates.Count == 0)
+			{
+				// A mesh without vertices offers nowhere to spawn.
+				spawnPoints = new Vector3[0];
+				center = transform.position;
+				return;
+			}
 
-			// The first point is any vertex; each later one is tested against all points already
-			// chosen.
-			spawnPoints[0] = verts[UnityEngine.Random.Range(0, verts.Length)];
-			List<int> indicesToRemove = new List<int>();
-			
+			// Every distinct position is visited once, in random order, so no tries are wasted on a
+			// vertex already tested and no point is dropped while untested positions remain.
+			Shuffle(candidates);
 
-
-
-			for (int i = 1; i < pointCount; i++)
+			// A candidate is kept only if it lies more than twice pointRadius from every point kept
+			// so far. The bound is (2 * pointRadius) squared in world units, so radius 0.5 needs
+			// points more than 1 unit apart whatever the transform's scale. The first candidate is
+			// always kept. The walk stops at pointCount points or when the candidates run out, so a
+			// small or crowded mesh can still yield fewer than pointCount points.
+			float minDistSqr = pointRadius * pointRadius * 2 * 2;
+			List<Vector3> actualPoints = new List<Vector3>();
+			for (int i = 0; i < candidates.Count && actualPoints.Count < pointCount; i++)
 			{
-				bool foundPoint = false;
-				int tries = 0;
-				while (!foundPoint)
+				bool good = true;
+				for (int j = 0; j < actualPoints.Count; j++)
 				{
-					tries += 1;	//ensures no endless testing of the same number of points
-					int vertIndex = UnityEngine.Random.Range(0, verts.Length);
-
-					bool good = true;
-					for (int j = 0; j < i; j++)
+					if ((actualPoints[j] - candidates[i]).sqrMagnitude <= minDistSqr)
 					{
-						// The bound is (2 * pointRadius) squared, so points closer than twice the
-						// radius clash: radius 0.5 needs them more than 1 unit apart.
-						if ((spawnPoints[j] - verts[vertIndex]).sqrMagnitude <= pointRadius * pointRadius * 2 * 2)
-						{
-							good = false;
-							j = i;
-						}
-					}
-
-					// After as many tries as the mesh has vertices, the last vertex is kept but
-					// its index is dropped below, so fewer than pointCount points can result.
-					if (good || tries >= verts.Length)
-					{
-						spawnPoints[i] = verts[vertIndex];
-						foundPoint = true;
-
-						if (tries >= verts.Length)
-						{
-							indicesToRemove.Add(i);
-						}
+						good = false;
+						break;
 					}
 				}
-			}
 
-			List<Vector3> actualPoints = new List<Vector3>();
-			for (int i = 0; i < spawnPoints.Length; i++)
-			{
-				if (!indicesToRemove.Contains(i))
+				if (good)
 				{
-					actualPoints.Add(transform.TransformPoint(spawnPoints[i]));
+					actualPoints.Add(candidates[i]);
 				}
 			}
 
 			spawnPoints = actualPoints.ToArray();
 
-
-			// Each point is averaged with the running center, so later points weigh more: A, B, C
-			// give A/4 + B/4 + C/2.
+			// center is the plain mean of the points, so each one weighs the same.
+			Vector3 sum = Vector3.zero;
 			for (int i = 0; i < spawnPoints.Length; i++)
 			{
-				if (i == 0)
-					center = spawnPoints[i];
-				else
-					center = (center + spawnPoints[i]) * 0.5f;
+				sum += spawnPoints[i];
 			}
+			center = sum / spawnPoints.Length;
+		}
+	}
+
+	// World-space positions of the mesh's vertices, each distinct position once; meshes with split
+	// normals or UV seams repeat a position for every face that meets there.
+	List<Vector3> GatherCandidates(Vector3[] verts)
+	{
+		List<Vector3> candidates = new List<Vector3>(verts.Length);
+		HashSet<Vector3> seen = new HashSet<Vector3>();
+		for (int i = 0; i < verts.Length; i++)
+		{
+			Vector3 world = transform.TransformPoint(verts[i]);
+			if (seen.Add(world))
+			{
+				candidates.Add(world);
+			}
+		}
+		return candidates;
+	}
+
+	// Fisher-Yates shuffle, so every order of the candidates is equally likely.
+	void Shuffle(List<Vector3> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int k = UnityEngine.Random.Range(0, i + 1);
+			Vector3 tmp = list[i];
+			list[i] = list[k];
+			list[k] = tmp;
 		}
 	}
 
